The before-and-after ranking panel breaks whenever there is no entry directly below the player. If the player is last in the game centre ranking, the lookup of the next entry runs off the end of the list and the labels are never filled. If the player is not in the ranking at all, the lookup fails before anything is shown. The panel should show only the rows it can fill: the player's row alone when the player is last, and neither row when the player is absent. The close button must keep working in every case.

Today `InitCell` stores `_index` as the result of `IndexOf` on `KGameCenter.instance.ranking`. That is a zero-based position, or -1 when the player is not found. `SetUI` then reads `ranking[_index]` and `ranking[_index + 1]` without any check. The comment above the second read already admits the weakness: it needs a following entry, so the player must not be last. Nothing enforces that. The widget assumes every time it opens that the player has just overtaken someone who now sits one place below.

That assumption fails in two reachable cases. A player at the bottom of the board still has a rank to show but nobody below them. A player who is not in the list yet gets `_index` of -1, so even the first read fails. The ranking supports `IndexOf` and an indexer, so it is probably a list, and an out-of-range read throws rather than returning nothing. Because `Open` wires the close button before calling `SetUI`, the button probably still closes the panel. But the labels keep whatever text they had in the scene, or from the last time the panel opened, so the panel shows stale scores and names.

Take a ranking of three entries with the player third, at index 2. Now `ranking[2]` reads fine, `ranking[3]` throws, and no label is written. After the change, the player's row shows the player's score, name and icon with rank "3", and the old row is hidden. With the player first, at index 0, of the same three entries, the result is the same as today: the new row shows rank "1", and the old row shows the second entry with rank "2". With the player missing, `_index` is -1. Today `ranking[-1]` throws. After the change both rows are hidden and the panel shows only its frame and close button.

I work out whether the lower entry exists in `InitCell`, next to where `_index` is found, and store it in a bool field: `_index >= 0 && _index + 1 < ranking.Count`. This keeps both facts about the player's position in one place. `SetUI` then only reads state and does no list arithmetic beyond the indexing it already does. I could return early from `Open` and close the widget when the player is absent. But calling `Close` from inside `Open` depends on base-class behaviour I have not checked, and it would also cut off the background music that `Open` starts. Hiding rows inside `SetUI` changes less.

For hiding I set each cell's `gameObject` active or inactive through two small helpers, one per row. Both are plain Unity calls on the components `InitCell` already found, so no new lookups are needed. `SetUI` has to activate the rows as well as hide them. `OnEnable` suggests the widget is enabled again and reused. If the player was last on one showing and has since moved up, the old row must come back. So `SetUI` always sets both rows explicitly at the start, and then fills only the rows that are shown.

Inside `SetUI`, the one-based rank arithmetic stays as it is: `_index + 1` for the player and `_index + 2` for the entry below. It now runs only when the matching row is visible. This means `_index + 2` is never shown for an entry that does not exist. The early return when `_index` is negative comes after both rows are hidden, so the panel never shows stale text from an earlier opening.

Other code gains no new names it has to call. The public methods `InitCell`, `SetUI`, `ClickClose`, `Open`, `Close` and `OnEnable` keep their signatures. Adding the widget as a component, as the UI tests do, still works the same way. The new field and helpers are private. The header comment describes the panel as showing the player's entry and the one below it, so it needs a sentence on the last-place and absent cases. The comment on the old-entry read in `SetUI` also becomes false, because the player may now be last. I replace it with a note that the read is guarded.

A test should cover three ranking shapes. With the player at index 0 of several entries, both rows are active and the ranks read "1" and "2". With the player last, the new row is active with rank equal to the list length, and all four old-row objects are inactive. With the player absent, all eight cell objects are inactive and no exception is thrown. A fourth case should run `SetUI` first in the last-place state and then in the first-place state, to check that the old row becomes active again when the widget is reused.

One edge case remains: a ranking with a single entry that is the player. Then `_index` is 0 and `_index + 1` equals `Count`, so only the player's row shows, with rank "1". An empty ranking gives `_index` of -1 and falls into the absent case.

@@ -1,6 +1,7 @@
 /*
  * Shows a before-and-after ranking panel: the player's entry and the entry directly below it in
- * the game centre ranking, with scores, names, icons and one-based ranks. OnEnable must first
+ * the game centre ranking, with scores, names, icons and one-based ranks. When the player is last
+ * only the player's row is shown, and when the player is not ranked neither row is shown. OnEnable must first
  * locate the panel by scene name, since InitCell reads it. Open then plays a background track,
  * finds the labels and sprites and the player's position, wires the close button and fills the
  * labels.
@@ -20,6 +21,7 @@
     private UILabel _oldRankingLabel;
     private KBottomWidget _bw;
     private int _index;
+    private bool _hasOldEntry;
 
     public override void Open()
     {
@@ -44,23 +46,54 @@
         // IndexOf gives the zero-based position of the player, or -1 when the player is not in the
         // list.
         _index = KGameCenter.instance.ranking.IndexOf(KGameCenter.instance.player);
+        // The entry below the player exists only when the player is ranked and not last.
+        _hasOldEntry = _index >= 0 && _index + 1 < KGameCenter.instance.ranking.Count;
     }
 
     // Shows the player and the one just overtaken, now ranked below.
     public void SetUI()
     {
+        // Both rows are set every time, since the panel may be reused after the ranking changed.
+        SetNewCellsActive(_index >= 0);
+        SetOldCellsActive(_hasOldEntry);
+        if (_index < 0)
+        {
+            return;
+        }
         kPlayerBase now = KGameCenter.instance.ranking[_index];
-        // Needs a following entry, so the player must not be last in the ranking.
-        kPlayerBase old = KGameCenter.instance.ranking[_index + 1];
         _newScoreNumLabel.text = now.score.ToString();
-        _oldScoreNumLabel.text = old.score.ToString();
         _newPlayerNameLabel.text = now.name;
-        _oldPlayerNameLabel.text = old.name;
         _newPlayerIcon.spriteName = now.icon;
-        _oldPlayerIcon.spriteName = old.icon;
         // Ranks are one-based: at index 0 the player shows 1 and the entry below shows 2.
         _newRankingLabel.text = (_index + 1).ToString();
+        if (!_hasOldEntry)
+        {
+            return;
+        }
+        // Read only when a following entry exists, so a last-placed player shows alone.
+        kPlayerBase old = KGameCenter.instance.ranking[_index + 1];
+        _oldScoreNumLabel.text = old.score.ToString();
+        _oldPlayerNameLabel.text = old.name;
+        _oldPlayerIcon.spriteName = old.icon;
         _oldRankingLabel.text = (_index + 2).ToString();
+    }
+
+    // Shows or hides the player's own row.
+    private void SetNewCellsActive(bool active)
+    {
+        _newScoreNumLabel.gameObject.SetActive(active);
+        _newPlayerNameLabel.gameObject.SetActive(active);
+        _newPlayerIcon.gameObject.SetActive(active);
+        _newRankingLabel.gameObject.SetActive(active);
+    }
+
+    // Shows or hides the row of the entry below the player.
+    private void SetOldCellsActive(bool active)
+    {
+        _oldScoreNumLabel.gameObject.SetActive(active);
+        _oldPlayerNameLabel.gameObject.SetActive(active);
+        _oldPlayerIcon.gameObject.SetActive(active);
+        _oldRankingLabel.gameObject.SetActive(active);
     }
 
     public void ClickClose(GameObject button)
